The teacher and section fixtures in the two roster membership tests are hard to read. Every entry repeats its type text and sync id property, and a section ends in two bare ids that don't say which is members and which is owners. Make them as plain to read as student entries, with the same directory contents and checks.

Student entries already have a short form: the Student method takes an object id, a display name and a sync id, and supplies the "Student" type text and EduExtensions.StudentSyncSourceId itself. Teachers and sections have no such form, so both roster fixtures call Entry directly and spell out the type and the matching property name each time. The two must agree, yet nothing stops someone from writing "Teacher" beside the section property. Such a slip would compile and probably only show up as a confusing verification result.

The section entries are the worst to read. Entry("g1", "Section", "Maths", EduExtensions.SectionSyncSourceId, "sec1", "ut1", "ut2") ends in two strings whose roles are not stated, although in the first fixture the difference between them is the whole point: ut1 is the member and ut2 the owner. In the second fixture both ids are the same within a section, so the line gives no hint at all that they mean different things.

I follow the pattern Student sets and give teachers and sections their own small methods on top of Entry. The section one requires both members and owners, so a section cannot be written with only one of them. At the calls I name those two arguments, so the first section reads Section("g1", "Maths", "sec1", members: "ut1", owners: "ut2"). Adding comments to the present lines would explain the order but leave the repetition. Building the JSON separately for each type would duplicate what Entry does.

The directory contents must not move. Section hands Entry the same seven values in the same order as the g1 line does now, and Teacher("ut1", "Tia", "t1") hands over "ut1", "Teacher", "Tia", EduExtensions.TeacherSyncSourceId and "t1", exactly as today. The objects written are therefore equal, and the tests' expectations can stay as they stand. No new case is needed, since these same tests exercise both new methods. A method called Teacher or Section may share its name with a library type, but Student probably does so already, and a call resolves to the method.

@@ -115,6 +115,16 @@
             return Entry(objectId, "Student", displayName, EduExtensions.StudentSyncSourceId, syncId);
         }
 
+        private static JObject Teacher(string objectId, string displayName, string syncId)
+        {
+            return Entry(objectId, "Teacher", displayName, EduExtensions.TeacherSyncSourceId, syncId);
+        }
+
+        private static JObject Section(string objectId, string displayName, string syncId, string members, string owners)
+        {
+            return Entry(objectId, "Section", displayName, EduExtensions.SectionSyncSourceId, syncId, members, owners);
+        }
+
         private void WriteDirectory(IEnumerable<JObject> entries)
         {
             // The whole directory is one JSON array in a file named after the tenant id.
@@ -180,10 +190,10 @@
         {
             WriteDirectory(new[]
             {
-                Entry("ut1", "Teacher", "Tia", EduExtensions.TeacherSyncSourceId, "t1"),
-                Entry("ut2", "Teacher", "Tom", EduExtensions.TeacherSyncSourceId, "t2"),
-                Entry("g1", "Section", "Maths", EduExtensions.SectionSyncSourceId, "sec1", "ut1", "ut2"),
-                Entry("g3", "Section", "Art", EduExtensions.SectionSyncSourceId, "sec3", "ut1", "ut2"),
+                Teacher("ut1", "Tia", "t1"),
+                Teacher("ut2", "Tom", "t2"),
+                Section("g1", "Maths", "sec1", members: "ut1", owners: "ut2"),
+                Section("g3", "Art", "sec3", members: "ut1", owners: "ut2"),
             });
             var schema = Schema();
             var csv = WriteCsv("TeacherRoster.csv", "Section SIS ID,SIS ID\nsec1,t1\nsec1,t2\nsec2,t1\n");
@@ -204,10 +214,10 @@
             // passes only if the members of both sections count for sec1.
             WriteDirectory(new[]
             {
-                Entry("ut1", "Teacher", "Tia", EduExtensions.TeacherSyncSourceId, "t1"),
-                Entry("ut2", "Teacher", "Tom", EduExtensions.TeacherSyncSourceId, "t2"),
-                Entry("g1", "Section", "Maths", EduExtensions.SectionSyncSourceId, "sec1", "ut1", "ut1"),
-                Entry("g2", "Section", "Maths", EduExtensions.SectionSyncSourceId, "sec1", "ut2", "ut2"),
+                Teacher("ut1", "Tia", "t1"),
+                Teacher("ut2", "Tom", "t2"),
+                Section("g1", "Maths", "sec1", members: "ut1", owners: "ut1"),
+                Section("g2", "Maths", "sec1", members: "ut2", owners: "ut2"),
             });
             var schema = Schema();
             var csv = WriteCsv("TeacherRoster.csv", "Section SIS ID,SIS ID\nsec1,t1\nsec1,t2\n");
